Every device-setting conversion, request or response, rebuilds a path table whose contents never change, so each call allocates and fills an array only to throw it away. Make repeated conversions stop paying that cost, with the converted results and method signatures unchanged.

Both conversion methods declare their path table as a local two-dimensional string array. The text in it is constant, but a local array initialiser runs on every call: a new array is allocated and each string reference is stored into it. For the request that is one row and two stores. For the response it is eleven rows and twenty-two stores, all before CopyValue.CopyTo does any work. After the call the array is garbage.

I want the tables held in static readonly fields so the runtime builds them once. I put them in a small private nested class, PathTables, next to the response conversion. That keeps the two tables together and out of the converter's own surface, and nothing is built until the first conversion needs one. Plain static fields on the converter would also do; the nested class just groups them more clearly. I leave the new CopyValue per call alone, because I would have to know whether it carries state before sharing it. The result object must stay new on every call, since callers own it.

Take one hundred response conversions. Under the present lines they allocate one hundred tables and perform 2200 element stores; under the new lines there is one table and twenty-two stores, plus the two for the request row that is initialised with it. A request carrying a SettingType still hands CopyTo the same single pair of paths and the same true flag, so its outcome should be the same as today.

The one real risk is sharing: readonly protects the reference, not the elements. CopyTo probably only reads the table, but that has to be checked, because a write would now leak into later calls and across threads. Initialisation itself is thread-safe. A test should convert two different inputs in succession, in each direction, and check that each result is a separate object with its own values. The header comment says the tables are built on each call, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Converts a device-setting request from the SDK form to the v3.8 message form, and converts the
- * response back. Both methods are static and build their path table on each call. Each then passes
+ * response back. Both methods are static; their path tables are built once and reused. Each passes
  * the table, the input and a freshly created result object to CopyValue.CopyTo. The private
  * constructor keeps the class from being instantiated.
  */
@@ -18,23 +18,24 @@
 
         public static AppReqExtGetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
+            AppReqExtGetDeviceSetting result = new AppReqExtGetDeviceSetting();
+            (new CopyValue()).CopyTo(true, PathTables.ReqParameterTable, input, result);
+
+            return result;
+        }
+
+        // Shared by all conversions, so the tables must never be written to.
+        private static class PathTables
+        {
             // Single row: the setting type is the only member named for the request.
-            string[,] ReqParameterTable =
+            public static readonly string[,] ReqParameterTable =
             {
                 { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType" },
             };
 
-            AppReqExtGetDeviceSetting result = new AppReqExtGetDeviceSetting();
-            (new CopyValue()).CopyTo(true, ReqParameterTable, input, result);
-
-            return result;
-        }
-
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
-        {
             // Eleven rows, each naming the same member on the message response and on the SDK
             // response, from Result through FunctionLimitation.
-            string[,] ResParameterTable =
+            public static readonly string[,] ResParameterTable =
             {
                 {"AppResExtGetDeviceSetting.Result","ResGetDeviceSetting.Result" },
                 {"AppResExtGetDeviceSetting.SettingType","ResGetDeviceSetting.SettingType" },
@@ -48,9 +49,12 @@
                 {"AppResExtGetDeviceSetting.PrintWithoutAuthSetting","ResGetDeviceSetting.PrintWithoutAuthSetting" },
                 {"AppResExtGetDeviceSetting.FunctionLimitation","ResGetDeviceSetting.FunctionLimitation" }
             };
+        }
 
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
+        {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting result = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
-            (new CopyValue()).CopyTo(false, ResParameterTable, input, result);
+            (new CopyValue()).CopyTo(false, PathTables.ResParameterTable, input, result);
             // The result is new on every call, so separate conversions never share an object.
             return result;
         }
